The manager holds the number of full player models in town and the limit on them, but it never weighs one against the other. Any code deciding between a full model and a ghost has to do the comparison and the counting itself. Let the manager say whether another full model fits, claim a place only while one is free, and give a place back. Existing callers must see no change.

The town state here is two separate private integers, MemTownModelCount and MemTownModelMaxCount, the latter starting at 40. The count is stored by plain assignment, with a negative value turned into zero, and the limit is handed back as it is. Nothing in these lines relates the two, although the field comment states the rule that links them: some players get full models and the rest are ghosts. Code that wants to follow the rule has to read both, compare them and write back a count raised by one. Every place that does this can pick a slightly different comparison or forget the write.

I want the decision and the bookkeeping to sit beside the numbers. GetIsTownModelRoom answers the question without touching anything, TakeTownModel claims a place and returns whether it got one, and ReleaseTownModel gives one back. Making SetTownModelCount refuse values above the limit would be another route, but it would silently change what an existing caller stores, and the caller still would not learn whether its player may have a full model. Tracking the IDs of players with full models would be more precise, but SetTownModelCount takes a bare number, and a set of IDs could not be kept in step with that.

With the limit at 40 and the count at 39, code today has to work out for itself that one more fits and then store 40. With the new methods, TakeTownModel returns true and leaves the count at 40; the next call returns false and the count stays at 40. With the count at 0, asking the setter for minus one stores 0, and ReleaseTownModel goes through that same setter, so an extra release also ends at 0 and needs no check of its own.

The comparison is a strict less-than, so a limit of zero or below means no full models at all. If the limit drops below the current count, say to 10 while 12 are claimed, nothing is taken back; claims fail until three releases bring the count to 9. I leave turning existing models into ghosts to the code that builds them, and the comment on the limit says so. One thing callers must respect is that CFrameBase sets the count to 0: a release for a model claimed before such a reset would free a place belonging to a newer one. The manager cannot detect that from a number, so a release has to match a claim made since the last reset.

The getters and setters keep their signatures and behaviour, so callers that manage the number by hand carry on as before and can probably move over one at a time. A test should pin down the last free place, the refused claim that leaves the count alone, a release at zero, and a limit lowered under the current count. It should also check that asking for room never alters the count.

@@ -31,9 +31,14 @@
 		public Dictionary<ulong, CZoneObject> MemNPCList = new Dictionary<ulong, CZoneObject>();
 
 		/// <summary>
-		/// Full models of other players in town; the rest are shown as ghosts.
+		/// Full models of other players in town; the rest are shown as ghosts. Goes up in TakeTownModel
+		/// and down in ReleaseTownModel; SetTownModelCount overwrites it.
 		/// </summary>
 		private int MemTownModelCount = 0;
+
+		/// <summary>
+		/// The count at which TakeTownModel gives no more places. Lowering it takes no place back.
+		/// </summary>
 		private int MemTownModelMaxCount = 40;
 
 		/// <summary>
@@ -219,6 +224,37 @@
 			MemTownModelCount = (0 > count_) ? 0 : count_;
 		}
 
+		/// <summary>
+		/// Whether the town can show one more full model.
+		/// </summary>
+		public bool GetIsTownModelRoom()
+		{
+			return MemTownModelCount < MemTownModelMaxCount;
+		}
+
+		/// <summary>
+		/// Claims a place for one full model. Returns false, and counts nothing, when the town is full
+		/// and the player is to be shown as a ghost.
+		/// </summary>
+		public bool TakeTownModel()
+		{
+			if (false == GetIsTownModelRoom())
+			{
+				return false;
+			}
+
+			++MemTownModelCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back a place claimed by TakeTownModel since the count was last reset.
+		/// </summary>
+		public void ReleaseTownModel()
+		{
+			SetTownModelCount(MemTownModelCount - 1);
+		}
+
 		public int GetTownModelMaxCount()
 		{
 			return MemTownModelMaxCount;
